The message box repeats itself wherever it deals with its buttons and texts. Awake counts the assigned answer buttons in one pass, then walks the same buttons again with near-identical blocks, so a mistake in one copy is easy to make and hard to spot. Title and message are written by twin loops, the close handler spells out the same answer twice, and the waiting layout's close-button state is set and then overturned. Please simplify this so that each rule is stated once, with no change in behaviour for callers, scenes or derived classes.

Awake does one small job five times over. For each of OK, Cancel, Yes, No and Close it checks that the button is assigned, points scriptWithMethodToInvoke at this component and sets methodToInvoke to a handler name. The answer buttons also go into _buttons, and OK, Yes and No have their localPosition recorded as layout slots. The differences that matter, namely which buttons have a slot and which one stays out of the array, are buried in the repetition.

The counting pass makes this worse. Four conditional expressions work out nButtons only so that the array can be sized, and then idxButton walks the same four buttons a second time. The two passes have to agree. If somebody brings in another answer button and forgets the count, the array is one short and the last store goes out of range; if they count it but never store it, a null stays in the array for the loop in UpdateButtons to trip over.

I want the common part of the wiring in one place. A small private method, WireButton, takes the button and the handler name, does nothing for an unassigned button, and reports whether there was one to wire. The return value is what keeps the slots simple: Awake can record a position only when the call says the button exists, which is exactly the condition under which it is recorded today.

I considered having the method take the slot by reference as well, so that each button would be one uniform call. Cancel and Close have no slot, though, so they would need a dummy variable or a second overload, and the fact that Cancel borrows a slot from OK or No would be harder to read. Keeping the position assignments in Awake leaves that distinction in plain sight, next to the comment that explains it.

For the array I list the four answer buttons once, in the order OK, Cancel, Yes, No, and filter out the missing ones with System.Array.FindAll. The result is still a UIButton array, so the type of _buttons does not change, which matters because a derived class probably reads it. A generic list would also do the job, but it would need an extra import and a conversion at the end for no gain.

Take a box with only OK and Cancel assigned. Today nButtons comes to 2, OK goes into index 0, Cancel into index 1, and only _posOK is written. With the new code the candidates are OK, Cancel, null and null, the filter keeps the first two in the same order, and the array again has length 2. WireButton returns false for Yes and No, so _posYes and _posNo keep whatever value they had before Awake.

The null test inside the filter needs a little care, because Unity overloads equality for its own objects so that an unassigned or destroyed reference compares equal to null. The lambda parameter is typed as UIButton, so it uses the same comparison as the present checks. I also keep the wiring order as it is, with Close last. If a scene happened to assign one button to two fields, the later handler name would still win.

The handler names are strings, so the compiler cannot catch a typo in them. I keep each one beside its button in Awake instead of deriving it from a field name, and the comment saying that they must match the handlers moves above the group of calls. Scenes and any code that presses a button through its wired method still reach OnBtnOK and the others under the same names.

The text setters are the next repetition. SetTitle and SetMessage each loop over an array of SpriteText and assign one string to every element; only the array and the string differ. I give that loop to one private helper and leave both public methods as single calls to it. The fields themselves stay as they are, which matters because I know that QuickMatchMode walks _spriteTitle directly on the shared instance.

In UpdateButtons, isShow starts as true and only the NONE case turns it into false. That is a flag with one condition spread over two distant places. Computing it as MessageType.NONE != _type where it is declared says the same thing at once, and the NONE case then has no work left. For NONE the flag ends up false both ways; for YESNO it is true both ways. An out-of-range value also behaves as before, since it matches no case today and keeps the starting true.

Dropping the NONE case means that the switch says nothing about that layout, and a reader could take this for an oversight. The comment that sits on the case therefore moves to the flag and explains that NONE matches nothing in the switch, so the answer buttons stay hidden by the loop just before it, while the close button is hidden too and the waiting icon takes over.

OnBtnClose has one more duplicate: CANCEL and OKCANCEL each call OnBtnCancel in a separate section. Stacking the two labels over a single call states the rule directly, that closing either of them counts as cancelling. Closing an OKCANCEL box runs OnBtnCancel before and after, and so does closing a CANCEL box. I leave the other layouts as separate sections, because each of them leads to a different answer.

Nothing here should be noticeable from outside. The new methods are private, no public or protected member changes its name or type, and callers that open the box with OK or YESNO and their own callbacks go through the same entry points. One thing still has to be checked: whether the base panel already has a member called WireButton or SetAllText, since hiding one would produce a compiler warning, though it would not alter what this class does.

A test should pin down the parts where a slip would be silent. With all buttons assigned, each methodToInvoke should hold its own handler name, and _buttons should contain OK, Cancel, Yes and No in that order without Close. With only OK and Cancel assigned, the length should be 2. Beyond that, closing a CANCEL box and an OKCANCEL box should each run the cancel callback once, NONE should hide the close button, and a title and a message should each reach every text element of their own array and none of the other.

@@ -79,64 +79,17 @@
 		// singleton.
 		_instance = this;
 		
-		int nButtons = 0;
-		int idxButton = 0;
-		
-		// Counting first sizes the array exactly; with only OK and Cancel assigned, nButtons is 2
-		// and they fill slots 0 and 1.
-		nButtons = ( null != _btnOK ) ? ( nButtons + 1 ) : nButtons;
-		nButtons = ( null != _btnCancel ) ? ( nButtons + 1 ) : nButtons;
-		nButtons = ( null != _btnYes ) ? ( nButtons + 1 ) : nButtons;
-		nButtons = ( null != _btnNo ) ? ( nButtons + 1 ) : nButtons;
-		
-		_buttons = new UIButton[ nButtons ];
-		
-		if( null != _btnOK )
-		{
-			// Buttons call back by method name, so these strings must match the handler names
-			// below.
-			_btnOK.scriptWithMethodToInvoke = this;
-			_btnOK.methodToInvoke = "OnBtnOK";
-			
-			_buttons[ idxButton++ ] = _btnOK;
-			
-			_posOK = _btnOK.transform.localPosition;
-		}
-		
+		// Buttons call back by method name, so these strings must match the handler names below.
 		// Cancel has no slot of its own; UpdateButtons moves it to the OK slot or the No slot.
-		if( null != _btnCancel )
-		{
-			_btnCancel.scriptWithMethodToInvoke = this;
-			_btnCancel.methodToInvoke = "OnBtnCancel";
-			
-			_buttons[ idxButton++ ] = _btnCancel;
-		}
-		
-		if( null != _btnYes )
-		{
-			_btnYes.scriptWithMethodToInvoke = this;
-			_btnYes.methodToInvoke = "OnBtnYes";
-			
-			_buttons[ idxButton++ ] = _btnYes;
-			
-			_posYes = _btnYes.transform.localPosition;
-		}
-		
-		if( null != _btnNo )
-		{
-			_btnNo.scriptWithMethodToInvoke = this;
-			_btnNo.methodToInvoke = "OnBtnNo";
-			
-			_buttons[ idxButton++ ] = _btnNo;
-			
-			_posNo = _btnNo.transform.localPosition;
-		}
-		
-		if( null != _btnClose )
-		{
-			_btnClose.scriptWithMethodToInvoke = this;
-			_btnClose.methodToInvoke = "OnBtnClose";
-		}
+		if( WireButton( _btnOK, "OnBtnOK" ) ) _posOK = _btnOK.transform.localPosition;
+		WireButton( _btnCancel, "OnBtnCancel" );
+		if( WireButton( _btnYes, "OnBtnYes" ) ) _posYes = _btnYes.transform.localPosition;
+		if( WireButton( _btnNo, "OnBtnNo" ) ) _posNo = _btnNo.transform.localPosition;
+		WireButton( _btnClose, "OnBtnClose" );
+		
+		// Only the assigned answer buttons are kept, in this order.
+		UIButton[] answers = new UIButton[] { _btnOK, _btnCancel, _btnYes, _btnNo };
+		_buttons = System.Array.FindAll( answers, item => null != item );
 	}
 	
 	/// <summary>
@@ -211,17 +164,19 @@
 	
 	public void SetTitle( string title )
 	{
-		foreach( SpriteText item in _spriteTitle )
-		{
-			item.Text = title;
-		}
+		SetAllText( _spriteTitle, title );
 	}
 	
 	public void SetMessage( string msg )
 	{
-		foreach( SpriteText item in _spriteMessage )
-		{
-			item.Text = msg;
+		SetAllText( _spriteMessage, msg );
+	}
+	
+	private static void SetAllText( SpriteText[] items, string text )
+	{
+		foreach( SpriteText item in items )
+		{
+			item.Text = text;
 		}
 	}
 	
@@ -234,7 +189,9 @@
 			EnableButton( item, false, offsetDisable );
 		}
 		
-		bool isShow = true;	// 종료 버튼 상태.
+		// NONE matches no case below, so every answer button stays hidden; the close button is
+		// hidden too and the waiting icon is shown instead.
+		bool isShow = ( MessageType.NONE != _type );	// 종료 버튼 상태.
 		
 		switch( _type )
 		{
@@ -263,14 +220,6 @@
 				EnableButton( _btnNo, true, _posNo );
 			}
 			break;
-			
-		// NONE leaves all answer buttons hidden, hides the close button and shows the waiting icon
-		// instead.
-		case MessageType.NONE:
-			{
-				isShow = false;
-			}
-			break;
 		}
 		
 		EnableButton( _btnClose, isShow );
@@ -283,6 +232,19 @@
 		
 		// The icon is shown or hidden by scale, not by deactivating it.
 		_iconWaiting.transform.localScale = ( true == show )? Vector3.one : Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Points a button at one of the handlers below by method name; returns false, doing nothing,
+	/// when the button is not assigned.
+	/// </summary>
+	private bool WireButton( UIButton btn, string method )
+	{
+		if( null == btn ) return false;
+		
+		btn.scriptWithMethodToInvoke = this;
+		btn.methodToInvoke = method;
+		return true;
 	}
 	
 	protected void EnableButton( UIButton btn, bool enable )
@@ -344,9 +306,6 @@
 			break;
 			
 		case MessageType.CANCEL:
-			OnBtnCancel();
-			break;
-			
 		case MessageType.OKCANCEL:
 			OnBtnCancel();
 			break;
